In the receivers window, every add, delete or user refresh rebuilds the participant tree and loses the user's place: organizations that were collapsed spring open, and the selection does not return to the participant being worked on. With many organizations this means hunting for the same entry after each step. Editing an entry that has its own settings has the opposite problem, because its name in the tree stays out of date. Please make the tree keep collapsed organizations collapsed and stay on the same participant, select a newly added organization, and show current names after every edit.

RefreshTreeView clears the root's children, builds fresh nodes from Global.Config and finishes with treeView.ExpandAll(). Nothing in that sequence remembers what the tree looked like beforehand. The old TreeNode objects are gone, so whatever selection and expansion they carried goes with them, and ExpandAll then opens every organization whether or not the user had closed it.

The other half of the problem sits in the first branch of EditNode. After frmSed2Client.ShowDialog() it returns without a rebuild, and the comment there admits that the node text stays as it was before the edit. I suspect the lost position is part of why nobody wants a rebuild there. Once a rebuild is harmless to the user's place, that branch can simply call RefreshTreeView like the others.

I want the fix inside RefreshTreeView and not in each caller. All the callers need the same two things, and a caller that saved and restored state itself would be easy to forget the next time a command is introduced. The method reads the state from the tree at its start, before any node is removed, because removing a selected node makes the control move the selection by itself. The one caller that wants something different is the add handler, where the interesting node is the new organization, so an optional organization argument covers that case.

For expansion I keep a list of the tags of organization nodes that are collapsed. IsExpanded alone is not enough as a test: a node without children reports false, although the user never closed it. If I counted those, an organization that had no users before a refresh and gains some would come back closed, whereas ExpandAll opens it today. So a node counts as collapsed only when it has children and is not expanded. After ExpandAll I collapse just those nodes, which leaves the default for new organizations as it is now: open.

An alternative would be to update the existing nodes in place and never clear them. That keeps the state for free, but it needs a real comparison between the configuration and the tree, covering inserted, removed and replaced users. It is a larger and riskier change than a window of this kind deserves, and the clear-and-rebuild approach already works.

For the selection I compare tags by reference first. An organization that is edited, or a user with its own settings, is probably still the same object after the rebuild, so a changed name or code does not matter. Plain users are less certain. Refreshing from the service may replace their objects, and editing one turns it into a Sed2UserWithSpecWorkInfo wrapper. For those cases I fall back to a user with an equal Code under the same organization. I limit the search to that organization because the same code may well occur under two of them.

Take an organization "A" that the user has collapsed, and next to it "B", expanded, with a user whose code is "7" selected. Under the present lines a rebuild opens "A" as well, and no line puts the selection back on the user in "B". Under the new lines the tag of "A" is in the collapsed list, so "A" closes again after ExpandAll, and FindNode walks into "B" and returns the node for code "7", whether it is the same object or a replacement with that code.

Now take the direct edit. Say organization "B" is selected and its name becomes "C" in the dialog. At present the branch returns straight after ShowDialog and the tree keeps saying "B" until something else triggers a rebuild. With the new lines the rebuild runs at once, the node text comes from the current object, and the reference match keeps that organization selected. I run it whatever the dialog returns, since the tree should reflect what is in memory, and this branch does not look at the result anyway.

Deletion needs a sensible landing place. When a user's specific settings are removed, the plain user with the same code probably reappears under the organization, and the code match selects it. If no such user exists, the organization is selected. When an organization itself is deleted, no node carries its tag any more and the root is selected. Jumping to a neighbouring organization would be possible, but it would put the delete command on an entry the user never chose, so I prefer the root.

The first call happens while the form is being constructed, since frmMain creates the form through the factory and the UI tests do the same. At that moment the root has no children, so the collapsed list is empty, and the selection is probably the root, whose missing tag leads FindNode back to the root. I assign SelectedNode and deliberately avoid EnsureVisible, because that call would force the window handle to be created inside the constructor. The constructor's signature is not involved.

Collapsing has to come before selecting. Selecting a child of a closed node opens its parent, while collapsing a parent with a selected child moves the selection up, so the reverse order could undo the selection just restored. Assigning SelectedNode also goes through the control's ordinary selection path, so the edit and delete commands should follow the restored node without extra work, though I would confirm that when trying it out.

A test should pin down four things: a collapsed organization stays collapsed after a refresh while an empty one that gains users opens; a selected user is found again by code when its object is replaced; a newly added organization ends up selected; and deleting the selected organization leaves the root selected. One weak spot remains: two users of the same organization with equal codes cannot be told apart once their objects are replaced, and the first one wins. That seems acceptable for a selection, which changes no data.

@@ -3,7 +3,8 @@
  * tree has a single root "ФОТОН"; each entry of Global.Config.Sed2Organizations becomes a child of
  * that root, and each user returned by GetAllUsers becomes a child of its organization. Every add,
  * edit, delete and user refresh changes Global.Config in memory and then rebuilds the tree with
- * RefreshTreeView. AfterSelect enables or hides the edit and delete commands according to the
+ * RefreshTreeView, which keeps collapsed organizations collapsed and the selection on the same
+ * participant. AfterSelect enables or hides the edit and delete commands according to the
  * selected node's tag. Only OK writes the configuration to the file.
  */
 using System;
@@ -82,8 +83,9 @@
 
                 frmSed2Client.ShowDialog();
 
-                // This branch returns without RefreshTreeView, so the node text stays as it was
-                // before the edit.
+                // The entity is edited in place, so the tree is rebuilt whatever the dialog
+                // returns, to show the name and code that are now in memory.
+                RefreshTreeView();
                 return;
             }
 
@@ -124,7 +126,9 @@
         /// <summary>
         /// A user with specific settings is removed from its parent organization, and an
         /// organization is removed from the configuration. Any other tag changes nothing, but the
-        /// tree is still rebuilt.
+        /// tree is still rebuilt. The selection then goes to the user with the same code if there
+        /// still is one, otherwise to the parent organization, and to the root when the
+        /// organization itself was deleted.
         /// </summary>
         private void DeleteNode()
         {
@@ -206,12 +210,31 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 Global.Config.Sed2Organizations.Add(sed2Organization);
-                RefreshTreeView();
-            }
-        }
-
-        private void RefreshTreeView()
-        {
+                RefreshTreeView(sed2Organization);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the root's children from Global.Config. Organizations that were collapsed stay
+        /// collapsed. The selection returns to the participant that had it, or goes to
+        /// <paramref name="organizationToSelect"/> when one is given.
+        /// </summary>
+        private void RefreshTreeView(Sed2Organization organizationToSelect = null)
+        {
+            // The state is read before any node is removed, because removing the selected node
+            // moves the selection.
+            var selectedNode = treeView.SelectedNode;
+            var selectedTag = organizationToSelect ?? selectedNode?.Tag;
+            var selectedOrganization = selectedTag as Sed2Organization
+                                       ?? selectedNode?.Parent?.Tag as Sed2Organization;
+
+            // A node without children is never expanded, so it does not count as collapsed;
+            // otherwise its first users would arrive hidden.
+            var collapsedTags = treeView.Nodes[0].Nodes.Cast<TreeNode>()
+                .Where(x => x.Nodes.Count > 0 && !x.IsExpanded)
+                .Select(x => x.Tag)
+                .ToList();
+
             // Clears the root's children whose tags match before they are rebuilt from
             // Global.Config; the root itself is kept.
             treeView.Nodes[0].Nodes.Cast<TreeNode>()
@@ -258,6 +281,46 @@
             }
 
             treeView.ExpandAll();
+
+            // Collapsing comes before selecting, because collapsing a parent would take the
+            // selection away from its child.
+            foreach (TreeNode organizationNode in treeView.Nodes[0].Nodes)
+            {
+                if (collapsedTags.Any(x => ReferenceEquals(x, organizationNode.Tag)))
+                {
+                    organizationNode.Collapse();
+                }
+            }
+
+            treeView.SelectedNode = FindNode(selectedTag, selectedOrganization);
+        }
+
+        /// <summary>
+        /// Finds the node that stands for the given tag after a rebuild. A user is looked up only
+        /// inside its organization, first as the same object and then by code, because a rebuild
+        /// can follow the replacement of the user object. Falls back to the organization, and to
+        /// the root when the organization is no longer in the tree.
+        /// </summary>
+        private TreeNode FindNode(object tag, Sed2Organization organization)
+        {
+            var root = treeView.Nodes[0];
+
+            var organizationNode = root.Nodes.Cast<TreeNode>()
+                .FirstOrDefault(x => ReferenceEquals(x.Tag, organization));
+
+            if (organizationNode == null) return root;
+            if (ReferenceEquals(tag, organization)) return organizationNode;
+
+            var userNodes = organizationNode.Nodes.Cast<TreeNode>().ToList();
+            var userNode = userNodes.FirstOrDefault(x => ReferenceEquals(x.Tag, tag));
+
+            if (userNode == null && tag is ISed2UserInfo user)
+            {
+                userNode = userNodes.FirstOrDefault(x =>
+                    x.Tag is ISed2UserInfo other && Equals(other.Code, user.Code));
+            }
+
+            return userNode ?? organizationNode;
         }
 
         /// <summary>
